The payment demand report can finish with something missing and not tell the operator. If saving is requested but the period is empty, or its year or month comes out as zero, saving is switched off silently. A letter can also be printed with no matching bank, or with an author who is not in the user table or has no name entered, and nothing points this out. The operator should be told what was missing and why, in one message per run, and should see no extra message when everything was found. Printed content and saving rules stay as they are.

The setup already treats missing data gently, but it hardly reports it. When `rok_zapis` or `mc_zapis` is zero, `zapis` is set to false and the method carries on. When the user query returns no row, `Osoba` becomes two empty strings. When the bank query returns no row, `kontob` is still built from `KontoB`. Each of these is a sensible way to keep the report running, yet the operator only finds out by noticing that the notes were not saved or that a letter looks incomplete.

The one case that does speak up is a malformed period. With `rokmc_zapis` equal to "5|", the second part is empty, `b` becomes 0 and the format message appears, saying that the save was not carried out. With "2018|00" both parts are non-empty, so `b` stays 1, `rok_zapis` is 2018 and `mc_zapis` is 0. The present condition then clears `zapis` without a word. An empty `rokmc_zapis` ends the same way, because both numbers are still zero.

I want the operator to learn this through `ShowM`, since that is how this method already reports its problems. A trace log would reach whoever maintains the installation, not the person who is about to send the letters. Calling `ShowM` at each point would be the smallest step, but a letter run with a bad period, an unknown bank and an unknown author would then open three more dialogs. I therefore collect the reasons in a local string, `uwagi`, and show them once near the end, after the layout branches and before the closing database call. A local is enough because only this method writes to it.

For saving, the new text depends on whether `zapis` was on when the zero was found. If the operator did not ask to save, nothing is added. With `zapis` on and an empty `rokmc_zapis`, the message says that no year and month were given. With "2018|00" it quotes the value and the numbers read from it, 2018 and 0. With "5|" it adds nothing, because the format message has already explained the failure, and `b == 1` is what separates these two cases. In every case `zapis` still ends up false, exactly as today.

The letter layout has its own message for when `zapis` is still on, which says that saving works only with another report type. A save switched off earlier does not reach that message, so the two explanations do not overlap. The comment above it could be read as saying that no other message ever reports an unavailable save, so I reword it.

For the bank there are two separate gaps. If no bank id is available at all, `kontob` keeps its current value, so the message quotes that value and the operator can judge whether it is usable. If an id is present but no row matches, `IsSelect` is false, as the user lookup already assumes after its own `ReadSelect`. The account text is then probably just spaces, so the message gives the id and warns that the account number may be empty. I do not change which value is printed, because that would be a different decision from reporting it.

For the author, an unmatched `osoba` still gives two empty strings, and the message now names the value that was looked up. A matching user whose `real_name` is empty leaves `sporzadzil` just as blank, so I report that separately, because the remedy is different. An empty `osoba` stays silent, since no author was chosen.

A test should pin down that a complete run opens no new dialog, that "5|" gives only the format message, and that "2018|00" with `zapis` on gives one message containing that value. A letter with both an unknown bank id and an unknown author should give one message with two entries. It still has to be checked whether `zapis` is on by default, because operators who leave the period empty would then see the new message on every run.

@@ -29,8 +29,21 @@
 		if(b == 1) {rm1 = Split(rokmc_zapis,c,0); rm2 = Split(rokmc_zapis,c,1); b = (!IsEmpty(rm1) ? 1 : 0) * (!IsEmpty(rm2) ? 1 : 0);
 		if(b == 1) {rok_zapis = ToInt(rm1); mc_zapis = ToInt(rm2);} else ShowM("Format " + ToString(rokmc_zapis) + " jest błędny  \n (Rok i mc musi być przedzielony kreską pionową np.  2018|01)\n Zapis nie został wykonany", "Nota odsetkowa", 0, 2);}
 
-    // A zero part, including an empty rokmc_zapis, turns off saving.
-    if (rok_zapis == 0 || mc_zapis == 0) zapis = false;
+    // Reasons for a skipped save or for gaps in the letters are collected here and shown in one
+    // message near the end of the method.
+    string uwagi = "";
+
+    // A zero part, including an empty rokmc_zapis, turns off saving. A wrong format has already
+    // shown its own message above, so it adds nothing here.
+    if (rok_zapis == 0 || mc_zapis == 0)
+    {
+        if (zapis && IsEmpty(rokmc_zapis))
+            uwagi += "- Zapis do bazy nie zostanie wykonany: nie podano roku i miesiąca zapisu (np. 2018|01).\n";
+        else if (zapis && b == 1)
+            uwagi += "- Zapis do bazy nie zostanie wykonany: z wartości " + ToString(rokmc_zapis) + " odczytano rok " + rok_zapis
+                   + " i miesiąc " + mc_zapis + ", a żadna z tych liczb nie może być zerem.\n";
+        zapis = false;
+    }
     TNr = Tabl(0);
     nr_noty = nr;
     if (zapis) 
@@ -132,7 +145,8 @@
     }
     else
     {
-        // With the letter layout, saving is only reported as unavailable by this message.
+        // When saving is still on here, the letter layout only reports it as unavailable. A save
+        // turned off earlier has its own message.
         if(zapis) ShowM("Zapis do bazy nie zostanie wykonany. \nZapis do bazy możliwy tylko z rodzajem raportu: 'Zestawienie wezwań'.","Komunikat",0,2);
         if(IsEmpty(id_sl_bank))
         { 
@@ -148,7 +162,15 @@
          SqlSetCommand(" SELECT opis, bank1, string_format(bank2,'xxxx xxxx'), string_format(bank3,'xxxx xxxx xxxx xxxx') FROM sl_bank WHERE id = :_id_sl_bank ");
          SqlAddParameter("_id_sl_bank", id_sl_bank);
          SqlOpenQuery(7); KontoB = ReadSelect(7);
+         // An unknown id still overwrites kontob below, so the letter may carry a blank account.
+         if(!IsSelect)
+             uwagi += "- Nie znaleziono banku o id " + id_sl_bank + " - numer konta w wezwaniu może być pusty.\n";
          kontob = KontoB[0]+"  "+KontoB[1]+" "+KontoB[2]+" "+KontoB[3];
+        }
+        else
+        {
+         // Neither the parameter nor the fallback gave a bank, so kontob keeps its value.
+         uwagi += "- Nie znaleziono banku bez waluty - w wezwaniu pozostaje konto: " + kontob + "\n";
         }
         Kopia(kopia);
 
@@ -156,7 +178,15 @@
         { SqlSetCommand(" SELECT coalesce(real_name,''), coalesce(nr_tel,' ') FROM iksys.users WHERE osoba = :_osoba ");
         SqlAddParameterT<string>("_osoba", osoba);
         // If no user matches, Osoba becomes two empty strings, so Osoba[0] is always readable.
-        SqlOpenQuery(3); Osoba = ReadSelect(3); if(!IsSelect) Osoba = Tabl("","");}
+        SqlOpenQuery(3); Osoba = ReadSelect(3);
+        if(!IsSelect)
+        {
+            Osoba = Tabl("","");
+            uwagi += "- Nie znaleziono użytkownika dla osoby " + osoba + " - wezwanie nie zawiera danych sporządzającego.\n";
+        }
+        else if(IsEmpty(Osoba[0]))
+            uwagi += "- Użytkownik dla osoby " + osoba + " nie ma wpisanego imienia i nazwiska.\n";
+        }
         else Osoba = Tabl("","");
         
         sporzadzil = Osoba[0];
@@ -180,6 +210,12 @@
     	ShowM("Razem kwota faktur " + ToString(rkw_fak, "N2"), "Wezwanie do zapłaty", 0,0);
     }
     
+    // One message serves every layout, and none is shown when nothing was missing.
+    if (uwagi != "")
+    {
+        ShowM("Uwagi do raportu:\n" + uwagi, "Wezwanie do zapłaty", 0, 2);
+    }
+
     // The value passed is nr_noty-1, which is the highest existing number when saving, or else
     // nr-1.
     SqlSetCommand(" SELECT modulf1.fi_wezwanie_nr_zgadnij_add(:_nr_noty::numeric) "); SqlAddParameter("_nr_noty", nr_noty - 1); SqlOpenDml();
